The Entra ID authority setting only works as a bare host name. Pasting the full https address, or leaving a trailing slash or stray spaces, silently produces malformed issuer and logout addresses. Accept those forms as equivalent to the bare host, so that administrators can paste what they have.

ReadSettings takes EntraIDAuthority exactly as configured unless it is blank, in which case it uses the default host. The value is then placed after a literal https:// in the logout address, and per the comment above the assignment it also leads the issuer, followed by the tenant id and v2.0/. Nothing says that the setting must be a bare host, and a national cloud's endpoint is easily copied as a full address.

Writing H for some host, a configured value of https://H/ currently gives a logout address of https://https://H//common/oauth2/logout. With the scheme and the trailing slash taken off first, the same value gives https://H/common/oauth2/logout, which is what plain H gives both today and afterwards. A value of H/ currently yields a doubled slash after the host, and that goes away too.

I want to clean the value once, where authority is assigned, so that both addresses get the same host. Removing the literal scheme from the interpolated strings instead would break every bare host already configured. Parsing with Uri is another route, but a bare host is not an absolute URI, so it would need a second branch anyway; trimming text is simpler and leaves a host with a port as it stands. The blank check stays in front, so the default is chosen as before. The scheme comparison should ignore case, since HTTPS:// is just as valid.

I strip only https. A value starting with http:// stays malformed as it is now, because quietly turning it into https would hide a wrong setting. A path after the host is also kept, apart from its final slash. Tests should pin down that H, H/, https://H, HTTPS://H/ and H with surrounding spaces all give identical settings, that H:8443 keeps its port, and that a whitespace-only value still selects the default. The class keeps its parameterless constructor and ProviderName, which OpenIdConnectAuthenticator uses to register it.

@@ -32,7 +32,8 @@
 
         // A blank or whitespace authority falls back to the default host, so tenant id T gives an
         // issuer made of that host, then T, then v2.0/.
-        var authority = string.IsNullOrWhiteSpace(configuration.EntraIDAuthority) ? "login.microsoftonline.com" : configuration.EntraIDAuthority;
+        // A configured authority may be a bare host or a full https address.
+        var authority = string.IsNullOrWhiteSpace(configuration.EntraIDAuthority) ? "login.microsoftonline.com" : GetAuthorityHost(configuration.EntraIDAuthority);
         var clientId = configuration.EntraIDClientId;
         var tenantId = configuration.EntraIDTenantId;
         // Unlike the generic profile, the scopes here are fixed and cannot be changed in
@@ -53,6 +54,22 @@
                    $"https://{authority}/common/oauth2/logout",
                    "aad",
                    null);
+    }
+
+    /// <summary>
+    /// Reduces a configured authority to the form expected between the scheme and the path of the
+    /// issuer and logout addresses, by removing surrounding whitespace, a leading https scheme and
+    /// any trailing slashes. A bare host is returned unchanged.
+    /// </summary>
+    static string GetAuthorityHost(string authority)
+    {
+        const string scheme = "https://";
+
+        var host = authority.Trim();
+        if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            host = host.Substring(scheme.Length);
+
+        return host.TrimEnd('/');
     }
 
     /// <summary>
